On the device type step of the setup wizard, a registration attempt gives no feedback while it runs, and its failure message stays on screen once shown. After a failed attempt the user presses Next again and still reads that registration failed, although a new attempt is under way. Pressing Next repeatedly also starts several registrations at once.

The step should show that registration is running, clear the old failure when the user retries or picks the other device type, and ignore Next during an attempt. Each attempt must register the type selected when Next was pressed.

The step has one label for registration feedback, and it only knows one transition. `AwakeFromNib` writes the red text "Client registration failed, please try again" into `registrationFailedLabel`, and `OnClientRegistrationFailed` sets `Hidden` to false. Neither `Next` nor `toggleDeviceCategorySelection` touches the label, so a revealed failure outlives the attempt it belongs to.

`Next` has a related gap. It checks that it runs on the UI thread and then starts a background task every time it is called. Nothing records that an earlier task is still running, so two quick presses give two concurrent `SetClientCategory` calls. Registering a client is probably not something that should run twice in parallel from one wizard page.

There is a third, subtler problem in the same call. The lambda reads `this.clientCategory` when the background thread executes it, not when the user presses Next. If the user presses Next with Corporate selected and clicks the personal button before the thread gets that far, the attempt registers Personal. The window is small, but the value should be fixed at the moment of the press.

All three come from the same missing piece: the controller has no notion of an attempt. I therefore introduce a small private enum with the values `Idle`, `InProgress` and `Failed`, and a single method, `SetRegistrationStatus`, that stores the status and renders the label from it. Hiding the label at the top of `Next` would be the smallest fix, but it would leave the user with no feedback during the attempt and would not stop the second press.

I also consider disabling the controls while an attempt runs. The wizard's Next button probably belongs to the window that hosts the steps, so it is not for this controller to reach into it. Of the two device type choices, the toggle handler only reads `corporateDeviceRadioButton`, and disabling just that one would look broken. Ignoring `Next` while the status is `InProgress` gives the protection that matters without depending on either.

The label is reused for the progress text instead of adding a new outlet, because a new outlet would need a change in the nib as well. The progress text is "Registering this computer, please wait", which is shorter than the failure text, so it should fit in the same space. It uses the normal control text colour, and red stays reserved for failure. The existing order is kept: the attributed string is assigned first and the centre alignment after it.

The end of an attempt can be signalled in two ways, and they can arrive in either order. The service raises `ClientRegistrationFailed`, and the background task completes. If the event is handled first, the status is `Failed`, and a normal completion must not wipe the message, so completion only returns to `Idle` when the status is still `InProgress`. If completion is handled first, the label is hidden briefly and the event then shows the failure. Both orders end in `Failed`.

A faulted task needs its own treatment. The continuation posts the base exception to the UI synchronization context, and that rethrow stays as it is. In addition, the status becomes `Failed` before the post, so that if the application survives the exception, the page does not claim to be registering and the next press is accepted. A task that ends without a fault and without a reported failure simply returns to `Idle`.

Because a reported failure allows a retry straight away, the first task may still be finishing when a second attempt starts. Its late completion would then find `InProgress` and wrongly reset the second attempt to `Idle`. A counter, `registrationAttempt`, solves this: each accepted press increments it, the continuation captures its own number, and `CompleteRegistrationAttempt` returns early when the numbers differ. The failure event carries no such number, so a late event from an older attempt would still show as a failure. I accept that, since the handler receives only plain `EventArgs`.

Take a user who presses Next twice with Corporate selected while the first attempt is still running. Under the present lines, two tasks start and the label does not change. Under the new lines, the first press sets `registrationAttempt` to 1, shows the progress text and starts one task with Corporate. The second press sees `InProgress` and returns, so `SetClientCategory` is called once.

Now take a failure followed by a retry. At present `Hidden` becomes false on the failure, and the next press leaves the red text in place while the new task runs. With the new lines the failure gives `Failed` and the same red text. The press then moves to `InProgress`, replaces the text with the progress message and raises the attempt number to 2. If the first task completes only now, its number 1 does not match 2 and nothing changes.

Changing the device type after a failure also clears the message, since the failure concerned the previous choice. I only do this when the selection really changes, so clicking the button that is already selected leaves the message in place. A change made during an attempt is still stored, but it applies to the next attempt, because the running one holds its own copy in `category`. The progress text stays in that case, as only `Failed` is reset.

`Next` now touches an outlet, which it does not do today. The controller is constructed with the application service and added to the wizard's list of steps, so one instance probably serves every retry, and its nib is probably loaded before Next can be pressed. I do not want to rely on that, so `SetRegistrationStatus` stores the status and returns when the label is still null, and `AwakeFromNib` applies the stored status once the label exists. This also makes the code hide the label at the start, where `AwakeFromNib` leaves `Hidden` alone today and so probably depends on the nib. The header comment has to describe the label's new role as well.

Tests should pin down that a second `Next` during an attempt causes no second `SetClientCategory` call, and that a toggle made right after the press does not alter the category passed. They should also check that the failure survives a normal task completion, that a retry and a changed selection each remove it, and that a completion from attempt 1 leaves attempt 2 in progress. Finally, a faulted task should still rethrow on the UI context and leave the step ready for another press.

@@ -3,8 +3,9 @@
  * device. The chosen category starts as Corporate, follows the corporate radio button through
  * toggleDeviceCategorySelection, and Next passes it to Configuration.SetClientCategory on a
  * background task, rethrowing any fault on the UI synchronization context. AwakeFromNib fills the
- * two description texts, prepares a red, centered registration-failure label and subscribes to the
- * service's ClientRegistrationFailed event, which reveals that label. Dispose removes the
+ * two description texts and subscribes to the service's ClientRegistrationFailed event. One label
+ * shows the state of the registration: hidden while idle, a progress text while an attempt runs, a
+ * red failure text once it fails. Next is ignored while an attempt runs. Dispose removes the
  * subscription.
  */
 using System;
@@ -28,6 +29,21 @@
         /// Set to Corporate by Initialize in every constructor, matching the default category.
         /// </summary>
         private ClientCategory clientCategory;
+        /// <summary>
+        /// Only accessed on the UI thread, through SetRegistrationStatus for every change.
+        /// </summary>
+        private RegistrationStatus registrationStatus = RegistrationStatus.Idle;
+        /// <summary>
+        /// Number of the latest attempt, used to recognize completions of earlier ones.
+        /// </summary>
+        private int registrationAttempt;
+
+        private enum RegistrationStatus
+        {
+            Idle,
+            InProgress,
+            Failed
+        }
 
         public ClientCategorySetupStepViewController(IntPtr handle) : base(handle)
         {
@@ -69,9 +85,20 @@
             // Required because the continuation below is scheduled on the synchronization context
             // captured here.
             UIThreadHelper.EnsureRunningOnUIThread();
-            Task.Factory.StartOnAnotherThread(() => this.Configuration.SetClientCategory(this.clientCategory))
+            if (this.registrationStatus == RegistrationStatus.InProgress)
+            {
+                return;
+            }
+
+            // The attempt keeps its own copy, so a selection made while it runs only applies to the
+            // next attempt.
+            var category = this.clientCategory;
+            var attempt = ++this.registrationAttempt;
+            this.SetRegistrationStatus(RegistrationStatus.InProgress);
+            Task.Factory.StartOnAnotherThread(() => this.Configuration.SetClientCategory(category))
                 .ContinueWith(task =>
                 {
+                    this.CompleteRegistrationAttempt(attempt, task.Status == TaskStatus.Faulted);
                     // Rethrowing inside a posted callback makes the failure surface on the UI loop
                     // instead of staying unobserved in the task.
                     if (task.Status == TaskStatus.Faulted)
@@ -89,13 +116,8 @@
                 $"Select this option if this computer is your primary work device.  Depending on Admin policies, files in your local Desktop, Documents, Pictures, Videos, Downloads, Music and {CommonResources.SyncFolderName} folders may be backed up in real time.";
             this.personalDeviceDescription.StringValue =
                 $"Select this option if this computer is your personal device which you occasionally use for work.  You will be able to sync files from your {CommonResources.SyncFolderName} folder to this computer.  However, your personal files in folders such as Desktop, Documents, Pictures, Videos, Downloads, and Music will NOT be backed up and synced across this device.  ";
-            var attributes = new NSMutableDictionary
-            {
-                {NSStringAttributeKey.ForegroundColor, NSColor.Red}
-            };
-            var errorMessage = new NSAttributedString("Client registration failed, please try again", attributes);
-            this.registrationFailedLabel.AttributedStringValue = errorMessage;
-            this.registrationFailedLabel.Alignment = NSTextAlignment.Center;
+            // The label exists from here on, so it can take over the status stored so far.
+            this.SetRegistrationStatus(this.registrationStatus);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +128,45 @@
             base.Dispose(disposing);
         }
 
+        private void CompleteRegistrationAttempt(int attempt, bool faulted)
+        {
+            // A late completion of an earlier attempt must not end the current one.
+            if (attempt != this.registrationAttempt)
+            {
+                return;
+            }
+
+            if (faulted)
+            {
+                this.SetRegistrationStatus(RegistrationStatus.Failed);
+            }
+            else if (this.registrationStatus == RegistrationStatus.InProgress)
+            {
+                // A failure already reported by the service is left visible.
+                this.SetRegistrationStatus(RegistrationStatus.Idle);
+            }
+        }
+
+        private void SetRegistrationStatus(RegistrationStatus status)
+        {
+            this.registrationStatus = status;
+            // The outlet is not connected before the nib is loaded; AwakeFromNib applies the status.
+            if (this.registrationFailedLabel == null)
+            {
+                return;
+            }
+
+            var failed = status == RegistrationStatus.Failed;
+            var attributes = new NSMutableDictionary
+            {
+                {NSStringAttributeKey.ForegroundColor, failed ? NSColor.Red : NSColor.ControlText}
+            };
+            var message = failed ? "Client registration failed, please try again" : "Registering this computer, please wait";
+            this.registrationFailedLabel.AttributedStringValue = new NSAttributedString(message, attributes);
+            this.registrationFailedLabel.Alignment = NSTextAlignment.Center;
+            this.registrationFailedLabel.Hidden = status == RegistrationStatus.Idle;
+        }
+
         private void Initialize()
         {
             this.clientCategory = ClientCategory.Corporate;
@@ -114,15 +175,22 @@
         private void OnClientRegistrationFailed(object sender, EventArgs e)
         {
             // The event may be raised off the UI thread, so the label change is marshalled to it.
-            UIThreadHelper.ExecuteOnUIThread(() => { this.registrationFailedLabel.Hidden = false; });
+            UIThreadHelper.ExecuteOnUIThread(() => { this.SetRegistrationStatus(RegistrationStatus.Failed); });
         }
 
         partial void toggleDeviceCategorySelection(NSButton sender)
         {
             // Only the corporate button's state is read; any state other than On selects Personal.
-            this.clientCategory = (this.corporateDeviceRadioButton.State) == NSCellStateValue.On
+            var selectedCategory = (this.corporateDeviceRadioButton.State) == NSCellStateValue.On
                 ? ClientCategory.Corporate
                 : ClientCategory.Personal;
+            // A reported failure concerns the previous choice, so it goes away with that choice.
+            if (selectedCategory != this.clientCategory && this.registrationStatus == RegistrationStatus.Failed)
+            {
+                this.SetRegistrationStatus(RegistrationStatus.Idle);
+            }
+
+            this.clientCategory = selectedCategory;
         }
     }
 }
